The attraction settings panel only works properly for the first attraction it is given. If it is given another one, it keeps the old station rows, leaves hidden rows hidden, lists every dropdown option twice and still reacts to the previous attraction. Filling the widgets can also write values back, so merely showing a ride may alter its lift speed or maintenance interval. The panel should switch cleanly to any attraction while open, including its station visualization if that is showing. Showing an attraction, the first one included, should never change its settings, and the lift speed text should always match the ride.

setObject is written as if it runs exactly once per panel. It hides rows that do not apply but has no path that shows them again, it appends to the dropdowns without emptying them, it adds station rows next to whatever is already there, and it subscribes to the new attraction without letting go of the old one. None of this shows on the first call. On a second call every one of these assumptions fails at once.

The subscriptions are the least visible part. onWindowClose removes handlers from getObject(), which by then is the latest attraction. An earlier attraction would keep calling into the panel, so a change to its minimum wait time would overwrite the text shown for the current one, and the closed panel would stay referenced. The old attraction therefore has to be released before base.setObject replaces it, because afterwards getObject() should return the new one.

The dropdowns show a concrete failure. Say the jukebox has ten songs, so the first call gives eleven options, with "None" at 0. A second call makes it twenty-two, with a second "None" at option 11. onRideMusicChanged subtracts one, so picking that entry asks for song 10, when the valid indexes are 0 to 9. Also, if the new attraction has no music, optionToSet is 0 and the assignment is skipped, so a dropdown left on option 3 still names the old ride's song. After the change the list is emptied first, there are eleven options again, and the value is assigned even when it is 0.

The second problem is that filling widgets is not a pure read. The handlers in the events region are probably bound to the widgets in the prefab, and assigning a slider or dropdown value raises its change event when the value differs. Changing a slider's limits can do the same, because the slider clamps its current value to the new range.

Take the lift speed. The first ride has limits 2 and 6 and a speed of 5, so the slider runs from 7.2 to 21.6 and stands at 18. The next ride has limits 6 and 10 and a speed of 8. Today, setting minValue to 21.6 pushes the slider up from 18 to 21.6, the handler stores about 6 on the new ride, and a later line reads that 6 back and shows 21.6. The player's 8 is gone without anyone touching the slider. With the new code the same clamping happens but the handler returns early, so the ride keeps 8 and the slider ends at 28.8.

This is not limited to switching. On a first showing the slider still holds whatever the prefab gives it, and a ride whose minimum lies above that would be clamped in the same way. The maintenance interval has a quieter version: a stored 330 is shown as "5", and if assigning that text reaches onMaintenanceIntervalChanged, 300 is written back. Under the new code it still shows "5", but the stored 330 survives until someone really edits the field.

I considered reordering the slider assignments, but no order is right for every pair of ranges, since a new range can lie entirely above or below the old value. Detaching and reattaching listeners is also awkward when they are bound outside this class. A single flag, isFillingWidgets, which every writing handler checks, covers sliders, inputs and dropdowns in the same way and is easy to reason about. I set it just before a try block and clear it in finally, because a flag left on after an exception would make the panel silently ignore the player.

The flag has one consequence I have to handle. The lift speed text is only written by onChainLiftSpeedChanged, and the budget text is filled during setup by calling onBudgetChanged directly. Both would now return early. So the filling code writes the two texts itself, straight from the attraction. That also closes a small gap: today, if the slider already stands at the right value, no event fires and the speed text is never filled. The budget text keeps its format, so 0.5 still puts the slider at 2 and is formatted with no decimals.

A related edge is a stored speed outside the ride's own limits. The slider can only stand at the end of its range, while the text now shows the speed the ride really has. Previously the clamped value could be stored simply because the panel was shown. I think showing the true value and leaving it alone is right, and the first real move of the slider brings the ride back into range.

For the rows, calling SetActive with the condition itself replaces the one-way hiding, so a wait time or lift row comes back when the next attraction supports it. For station rows I look for SynchronizedStationEntry components under synchronizedStationsContent instead of keeping my own list. Entries have a delete handler of their own, so a separate list would probably go stale, while the hierarchy is always current. Destroy only takes effect at the end of the frame, so I deactivate the old rows first to keep them from sharing the layout with the new ones.

The station visualization needs care because its lifetime follows OnEnable and OnDisable, not setObject. It is bound to one attraction when it is created, so asking it to redraw would not be enough. I remember whether it was present, take it down while getObject() still returns the old attraction, and build it again after the switch only if it was there. That leaves the first call as it is: a panel enabled before it has any attraction still gets its visualization the next time it is enabled.

Splitting setObject into one method per group of widgets is worth doing here. The order of work matters now: release, replace, fill under the flag, refresh safety, subscribe. That sequence should be readable in one place. The row creation used by both setup and onAddSynchronizedStation becomes a shared helper. The public handler names and signatures have to stay, since the game's asset setup refers to onAddSynchronizedStation by name and a ride test fetches this panel from a window.

One thing still has to be checked: whether base.setObject tolerates a second call, for example if it registers with the window each time. Removing our own handlers twice is harmless in C#, so a repeated onWindowClose would not hurt this class. Passing the same attraction again also works, since it is released and subscribed once more, which amounts to a refresh.

A test should show one ride and then another, and check that the option counts equal the song count plus one and the number of fill strings, that rows hidden for the first ride are active for the second, and that after a frame only the second ride's station rows remain. It should raise a wait time change on the first ride and see the text unaffected. Most importantly, it should compare interval, budget, lift speed, fill setting and music before and after showing, using the 6 to 10 range and the 330 interval, and then call a handler directly to confirm that real input is still stored.

@@ -3,6 +3,8 @@
  * widgets, hides rows that do not apply, fills the music and fill-amount dropdowns, adds a row for
  * each synchronized station pair and subscribes to attraction events. The public handlers in the
  * events region write widget changes back to the attraction and convert units on the way.
+ * setObject may be called again to switch to another attraction, and the handlers ignore the
+ * widget changes it causes, so showing an attraction never modifies it.
  * onWindowClose removes the subscriptions made in setObject. OnEnable and OnDisable create and
  * destroy the station visualization and its subscription each time the panel is shown or hidden.
  * Safety and last-maintenance text are refreshed every frame and also on the safety event.
@@ -68,41 +70,94 @@
         private Text maintenanceBudgetValue;
 
         /// <summary>
-        /// Created on demand by updateSynchronizedStationsVisualization and destroyed in OnDisable,
-        /// so at most one exists while the panel is enabled.
+        /// Created on demand by updateSynchronizedStationsVisualization and destroyed in OnDisable
+        /// and when setObject switches the attraction, so at most one exists while the panel is
+        /// enabled.
         /// </summary>
         private SynchronizedStationsVisualization synchronizedStationsVisualization;
 
+        /// <summary>
+        /// True while setObject copies values into the widgets. The handlers in the events region
+        /// return early during that time, so that filling a widget is not mistaken for user input.
+        /// </summary>
+        private bool isFillingWidgets;
+
+        /// <summary>
+        /// Shows the given attraction. Can be called again while the panel is open; everything that
+        /// belongs to the previous attraction is released first.
+        /// </summary>
         public override void setObject(Attraction attraction)
         {
+            // The previous attraction has to be released before base.setObject replaces it,
+            // because getObject returns the new one from then on.
+            bool wasVisualizationShown = synchronizedStationsVisualization != null;
+            hideSynchronizedStationsVisualization();
+            Attraction previousAttraction = getObject();
+            if (previousAttraction != null)
+            {
+                unsubscribeFromAttraction(previousAttraction);
+            }
+
             base.setObject(attraction);
+
+            isFillingWidgets = true;
+            try
+            {
+                showMaintenanceInterval(attraction);
+                showWaitTimes(attraction);
+                showChainLiftSpeed(attraction);
+                showMaintenanceBudget(attraction);
+                showRideMusic(attraction);
+                showFillAmountWait(attraction);
+                showSynchronizedStationEntries(attraction);
+            }
+            finally
+            {
+                isFillingWidgets = false;
+            }
+
+            // The safety UI is also refreshed every frame by Update.
+            updateSafetyUI();
+            subscribeToAttraction(attraction);
+
+            // Without a previous visualization it is left to OnEnable to create one.
+            if (wasVisualizationShown)
+            {
+                showSynchronizedStationsVisualization();
+            }
+        }
+
+        private void showMaintenanceInterval(Attraction attraction)
+        {
             // The attraction stores the interval multiplied by 60, and
             // onMaintenanceIntervalChanged multiplies by 60 again on the way back; a stored 300
             // shows as "5". Integer division drops the remainder, so 330 also shows as "5".
             maintenanceIntervalInput.text = (attraction.maintenanceInterval / 60).ToString();
-
+        }
+
+        private void showWaitTimes(Attraction attraction)
+        {
             // A row the attraction cannot use is hidden rather than filled, and its input keeps
-            // whatever text it already had.
+            // whatever text it already had. A row hidden for an earlier attraction is shown again.
+            minimumWaitTimeContent.gameObject.SetActive(attraction.canHaveMinimumWaitTime);
             if (attraction.canHaveMinimumWaitTime)
             {
                 minimumWaitTimeInput.text = attraction.minimumWaitTime.ToString();
             }
-            else
-            {
-                minimumWaitTimeContent.gameObject.SetActive(false);
-            }
-
+
+            maximumWaitTimeContent.gameObject.SetActive(attraction.canHaveMaximumWaitTime);
             if (attraction.canHaveMaximumWaitTime)
             {
                 maximumWaitTimeInput.text = attraction.maximumWaitTime.ToString();
             }
-            else
-            {
-                maximumWaitTimeContent.gameObject.SetActive(false);
-            }
-
+        }
+
+        private void showChainLiftSpeed(Attraction attraction)
+        {
             TrackedRide trackedRide = attraction as TrackedRide;
-            if (trackedRide != null && trackedRide.canAdjustLiftSpeeds)
+            bool canAdjustLiftSpeed = trackedRide != null && trackedRide.canAdjustLiftSpeeds;
+            chainLiftSpeedContent.gameObject.SetActive(canAdjustLiftSpeed);
+            if (canAdjustLiftSpeed)
             {
                 // Slider values are the ride's speeds times 3.6, and onChainLiftSpeedChanged
                 // multiplies by 0.2777778 (about 1/3.6) to convert back. A liftSpeed of 5 shows as
@@ -110,27 +165,32 @@
                 chainLiftSpeedSlider.minValue = trackedRide.minLiftSpeed * 3.6f;
                 chainLiftSpeedSlider.maxValue = trackedRide.maxLiftSpeed * 3.6f;
                 chainLiftSpeedSlider.value = trackedRide.liftSpeed * 3.6f;
-            }
-            else
-            {
-                chainLiftSpeedContent.gameObject.SetActive(false);
-            }
-
+                // onChainLiftSpeedChanged ignores the assignments above, which may clamp the old
+                // slider value to the new limits, so the label is filled here.
+                chainLiftSpeedValue.text = TextUtility.formatVelocity(trackedRide.liftSpeed);
+            }
+        }
+
+        private void showMaintenanceBudget(Attraction attraction)
+        {
             // The budget is kept as a fraction and the slider works in quarters of it, so a budget
             // of 0.5 puts the slider at 2.
             maintenanceBudgetSlider.value = attraction.maintenanceBudget * 4f;
-            // Called directly because assigning the slider value raises its change event only when
-            // the value differs, and the label must be filled either way. It also writes the same
-            // budget back to the attraction.
-            onBudgetChanged(attraction.maintenanceBudget * 4f);
-
+            // onBudgetChanged ignores the assignment above, so the label is filled here.
+            maintenanceBudgetValue.text = TextUtility.formatPercentage(attraction.maintenanceBudget, 0);
+        }
+
+        private void showRideMusic(Attraction attraction)
+        {
             IList<Jukebox.Song> rideMusicList = ScriptableSingleton<SoundAssetManager>.Instance.rideJukebox.getSongs();
             Jukebox.Song currentRideSong =
                 ScriptableSingleton<SoundAssetManager>.Instance.rideJukebox.getSong(attraction.rideMusicReferenceName);
-            // Stays 0 when no music is set or the current song is not in the list, which leaves
+            // Stays 0 when no music is set or the current song is not in the list, which puts
             // the dropdown on its first entry.
             int optionToSet = 0;
 
+            // Drops the options added for an earlier attraction.
+            rideMusicDropdown.options.Clear();
             // Option 0 is "None", so song i sits at option i + 1. onRideMusicChanged subtracts one
             // to undo this shift.
             rideMusicDropdown.options.Add(new Dropdown.OptionData(I18N.GetString("None")));
@@ -147,12 +207,15 @@
 
             // Refreshes the caption once the options are appended and before any selection is set.
             rideMusicDropdown.RefreshShownValue();
-            if (optionToSet > 0)
-            {
-                rideMusicDropdown.value = optionToSet;
-            }
-
+            // Assigned for 0 as well, because the dropdown may still be on the song of an earlier
+            // attraction.
+            rideMusicDropdown.value = optionToSet;
+        }
+
+        private void showFillAmountWait(Attraction attraction)
+        {
             string[] fillAmountWaitStrings = Attraction.GetFillAmountWaitStrings;
+            fillAmountWaitDropdown.options.Clear();
             for (int j = 0; j < fillAmountWaitStrings.Length; j++)
             {
                 fillAmountWaitDropdown.options.Add(new Dropdown.OptionData(fillAmountWaitStrings[j]));
@@ -163,6 +226,18 @@
             // onFillAmountWaitChanged, so the order of the strings must follow the enum order.
             fillAmountWaitDropdown.value = (int) attraction.fillAmountWait;
             fillAmountWaitDropdown.interactable = attraction.canChangeFillAmountWait;
+        }
+
+        private void showSynchronizedStationEntries(Attraction attraction)
+        {
+            // Removes the rows of an earlier attraction. Destroy takes effect at the end of the
+            // frame, so the rows are deactivated first to leave the layout right away.
+            foreach (SynchronizedStationEntry oldEntry in
+                synchronizedStationsContent.GetComponentsInChildren<SynchronizedStationEntry>(true))
+            {
+                oldEntry.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(oldEntry.gameObject);
+            }
 
             // Each station gets one entry row for every station it is synchronized with, and each
             // row is bound to both stations of that pair.
@@ -170,28 +245,41 @@
             {
                 foreach (StationController synchronizedStation in stationController.getSynchronizedStations())
                 {
-                    SynchronizedStationEntry synchronizedStationEntry = GameObject.Instantiate<SynchronizedStationEntry>(
-                        ScriptableSingleton<UIAssetManager>.Instance.synchronizedStationEntryGO);
-                    synchronizedStationEntry.setAttractionAndStations(attraction, stationController,
-                        synchronizedStation);
-                    synchronizedStationEntry.transform.SetParent(synchronizedStationsContent, false);
+                    addSynchronizedStationEntry(attraction, stationController, synchronizedStation);
                 }
             }
-
-            // The subscriptions below are removed in onWindowClose. The safety UI is also
-            // refreshed every frame by Update.
-            updateSafetyUI();
+        }
+
+        private void addSynchronizedStationEntry(Attraction attraction, StationController stationController,
+            StationController synchronizedStation)
+        {
+            SynchronizedStationEntry synchronizedStationEntry = GameObject.Instantiate<SynchronizedStationEntry>(
+                ScriptableSingleton<UIAssetManager>.Instance.synchronizedStationEntryGO);
+            synchronizedStationEntry.setAttractionAndStations(attraction, stationController, synchronizedStation);
+            synchronizedStationEntry.transform.SetParent(synchronizedStationsContent, false);
+        }
+
+        /// <summary>
+        /// Undone by unsubscribeFromAttraction when the window closes or another attraction is set.
+        /// </summary>
+        private void subscribeToAttraction(Attraction attraction)
+        {
             attraction.OnMinimumWaitTimeChanged += onAttractionMinimumWaitTimeSettingChanged;
             attraction.OnMaximumWaitTimeChanged += onAttractionMaximumWaitTimeSettingChanged;
             attraction.OnSafetyChanged += updateSafetyUI;
         }
 
+        private void unsubscribeFromAttraction(Attraction attraction)
+        {
+            attraction.OnMinimumWaitTimeChanged -= onAttractionMinimumWaitTimeSettingChanged;
+            attraction.OnMaximumWaitTimeChanged -= onAttractionMaximumWaitTimeSettingChanged;
+            attraction.OnSafetyChanged -= updateSafetyUI;
+        }
+
         protected override void onWindowClose(UIWindowFrame window)
         {
             base.onWindowClose(window);
-            getObject().OnMinimumWaitTimeChanged -= onAttractionMinimumWaitTimeSettingChanged;
-            getObject().OnMaximumWaitTimeChanged -= onAttractionMaximumWaitTimeSettingChanged;
-            getObject().OnSafetyChanged -= updateSafetyUI;
+            unsubscribeFromAttraction(getObject());
         }
 
         protected override void OnEnable()
@@ -201,8 +289,7 @@
             // Skips the visualization while no attraction has been set yet.
             if (getObject() != null)
             {
-                updateSynchronizedStationsVisualization();
-                getObject().OnSynchronizedStationsChanged += updateSynchronizedStationsVisualization;
+                showSynchronizedStationsVisualization();
             }
         }
 
@@ -210,8 +297,23 @@
         {
             base.OnDisable();
 
-            // Destroys the visualization and drops the subscription so that a hidden panel leaves
-            // nothing in the scene; OnEnable builds a fresh one next time.
+            // A hidden panel leaves nothing in the scene; OnEnable builds a fresh visualization
+            // next time.
+            hideSynchronizedStationsVisualization();
+        }
+
+        private void showSynchronizedStationsVisualization()
+        {
+            updateSynchronizedStationsVisualization();
+            getObject().OnSynchronizedStationsChanged += updateSynchronizedStationsVisualization;
+        }
+
+        /// <summary>
+        /// Destroys the visualization and drops its subscription. Must run while getObject still
+        /// returns the attraction the visualization was created for.
+        /// </summary>
+        private void hideSynchronizedStationsVisualization()
+        {
             if (synchronizedStationsVisualization != null)
             {
                 UnityEngine.Object.Destroy(synchronizedStationsVisualization.gameObject);
@@ -281,26 +383,51 @@
 
         public void onMaintenanceIntervalChanged(int maintenanceInterval)
         {
+            if (isFillingWidgets)
+            {
+                return;
+            }
+
             getObject().maintenanceInterval = maintenanceInterval * 60;
         }
 
         public void onMinimumWaitTimeChanged(int waitingTime)
         {
+            if (isFillingWidgets)
+            {
+                return;
+            }
+
             getObject().setMinimumWaitTime(waitingTime);
         }
 
         public void onMaximumWaitTimeChanged(int waitingTime)
         {
+            if (isFillingWidgets)
+            {
+                return;
+            }
+
             getObject().setMaximumWaitTime(waitingTime);
         }
 
         public void onFillAmountWaitChanged(int optionIndex)
         {
+            if (isFillingWidgets)
+            {
+                return;
+            }
+
             getObject().fillAmountWait = (Attraction.FillAmountWait) optionIndex;
         }
 
         public void onChainLiftSpeedChanged(float speed)
         {
+            if (isFillingWidgets)
+            {
+                return;
+            }
+
             TrackedRide trackedRide = getObject() as TrackedRide;
             if (trackedRide != null)
             {
@@ -318,6 +445,11 @@
         /// </summary>
         public void onBudgetChanged(float level)
         {
+            if (isFillingWidgets)
+            {
+                return;
+            }
+
             // Example: a slider value of 3 gives 0.75, which is shown as a percentage with no
             // decimals and stored as the budget.
             var realValue = level / 4;
@@ -327,6 +459,11 @@
 
         public void onRideMusicChanged(int optionIndex)
         {
+            if (isFillingWidgets)
+            {
+                return;
+            }
+
             // Undoes the shift caused by the "None" entry: option 0 clears the music, and option 3
             // selects song index 2.
             int songIndex = optionIndex - 1;
@@ -354,11 +491,8 @@
                 return;
             }
 
-            SynchronizedStationEntry synchronizedStationEntry = GameObject.Instantiate<SynchronizedStationEntry>(
-                ScriptableSingleton<UIAssetManager>.Instance.synchronizedStationEntryGO);
             // The new row starts with no stations chosen.
-            synchronizedStationEntry.setAttractionAndStations(getObject(), null, null);
-            synchronizedStationEntry.transform.SetParent(synchronizedStationsContent, false);
+            addSynchronizedStationEntry(getObject(), null, null);
         }
 
         #endregion
